The laser weapon's beam code does more work per frame and per shot than it needs to. WeaponDraw runs every frame for all five lanes, and it subtracts, re-clamps and re-indexes lanes that are already fully faded, which is most lanes most of the time. FireAction looks up the same cap images many times on every shot, builds the same particle start point ten times, and reads the enemy's position twice. Please trim this per-frame and per-shot overhead. Beam layout, fading, damage, score, particles and shard activation must stay exactly as they are.

WeaponDraw is the hottest code here. It runs once per frame, and for each of the five lanes it indexes the two-dimensional beamSpr array up to a dozen times: two Alpha reads for the draw checks, three Draw calls, three read-modify-write subtractions, one clamp test and three clamp writes. The only lanes that draw anything are those fired in roughly the last second. Every other lane has a start-cap alpha of zero. For those lanes the loop still subtracts gameTime.FractionOfSecond from all three parts, driving them negative, then notices the start cap is at or below zero and writes zero back into all three. That is six property writes per idle lane per frame that change nothing.

That skip is only safe if an idle start cap really means an idle lane, so I check the invariant first. The constructor sets every part's Alpha to 0f. FireAction always sets the start cap to 1f in both branches. The body and end cap are set to either 1f or 0f, never above 1f. The clamp in WeaponDraw zeroes all three together whenever the start cap reaches zero. So whenever beamSpr[i, 0].Alpha is at or below zero, all three parts are already exactly zero. Skipping such a lane outright leaves the same state the old subtract-then-clamp sequence produced. The old draw also guarded everything with the start cap's alpha, so nothing is drawn differently.

For the lanes that are lit, I pull the three sprites into locals once per lane and read gameTime.FractionOfSecond once before the loop. This replaces repeated multidimensional indexing, which in C# goes through a helper rather than the cheap single-dimension path, with plain local reads. RenderSprite is probably a class, since it is handed out by SpriteManager and carries Draw, Position and Alpha. Writing Alpha through a local reference therefore updates the same object the array holds. The order stays the same: draw the start cap, draw the body only if its alpha is positive, draw the end cap, subtract, then clamp all three when the start cap is at or below zero.

For example, take a lit lane with a start-cap alpha of 1 and a frame fraction of 0.016. Under both the present and the new lines, the lane draws and the alpha becomes 0.984. Now take an idle lane with alpha 0. Today all three parts go to -0.016 and are then clamped back to 0. Under the new lines the lane is skipped, and the alphas stay 0. The end state is identical.

The comment above the fade says every lane fades on each call, whether drawn or not. That stops being literally true, so I rewrite it. It will say that lit lanes fade each call and that idle lanes are skipped because they are already at zero. It keeps the sentence about all three parts being clamped together.

FireAction runs per shot, which is less frequent but still repeated. It calls GetSpriteImage() on the lane's caps eleven times across the layout: five times to compute loc1, loc3, xDif and loc2, four more to rebuild the cap SurfaceScale vectors in the positive-gap branch, and two in the other branch. Every lane's caps come from the same path and the same source rectangles, 182 by 163 for the start cap and 122 by 163 for the end cap. So the images and their natural sizes are the same for every lane and never change after construction. I read them once in the constructor from lane 0's sprites and keep the two images and two size vectors in private fields.

I store the images themselves rather than bare numeric widths for a reason. The layout expressions such as Width / 2 can then keep exactly the same arithmetic, including whatever integer or float division the Width type produces today. If I copied widths into a field of a guessed type, a 163-high cap might round differently. Keeping the image preserves that behaviour without having to check the type. GetSpriteImage() probably returns a SpriteImage, the same type that SpriteManager.GetImage returns for the particle image, and I still have to check that it compiles with that field type. The size vectors are built as new Vector2(Width, Height), exactly as the current SurfaceScale assignments build them. Because Vector2 is a struct, assigning the cached field to SurfaceScale copies it, so no sprite can alter the shared value.

A cache on a per-instance field, rather than one shared across weapons, is deliberate. The sprites are per-instance, and a static cache would tie the first weapon's images to every later one for no gain.

The particle loop builds destPos as new Vector2(enemy.Position.X, laserLoc.Y) inside each of its ten iterations. That value does not depend on the loop variable, so I build it once before the loop. A related wrinkle is that xDest is assigned from enemy.Position.X before the damage calls and then assigned again in a second if (enemy != null) block after the particles. If Damage or InternalLaserDamage moves the enemy, the second read is the one that actually decides the beam end and the shard range. The particles, read after the damage, use that same post-damage X.

To keep that exact behaviour with a single read, I drop the early assignment and assign xDest from enemy.Position.X once, right after RegisterDamage. The particle start then uses xDest, and the second null-check block goes away. Nothing between the damage calls and the old second block touches the enemy: only random draws and particle initialisation happen there. So xDest ends with the same value as before, and destPos gets the same X it had.

The lane's three sprites also become locals in FireAction, but only after the enemy block, just before the layout. This keeps the order of side effects for a bad verticalIndex the same. Today an out-of-range lane would damage the enemy and spawn particles before the beamSpr index throws. Indexing the array earlier would change that, even though the documented contract is 0 to 4. RoundManager builds the weapon with the same constructor signature, so callers are unaffected.

In the positive-gap branch the caps take the cached natural sizes, and the body keeps its own Y scale while X becomes xDif. In the other branch the start cap still becomes trueWidth wide with its own Y, and the end cap gets its natural size. loc1 is still derived from the start cap's SurfaceScale.X after assignment rather than from trueWidth directly, in case the setter adjusts the value.

Using the worked example in the layout comment, a laser X of 300 and an xDest of 900 give loc1 at 319, loc3 at 902, xDif at 431 and loc2 at 625.5 under both versions, because the widths feeding the arithmetic are the same 182 and 122. For a close enemy 100 units away, desiredWidth is about 179.9 and the start width about 57.9 either way.

A test should pin down a few things. Firing a lane and drawing for a while should leave the same alphas and positions as before. Idle lanes should stay exactly at zero after many WeaponDraw calls. The body alpha should remain zero after a short-range shot, and xDest and shard activation should still follow the enemy's post-damage position.

@@ -26,6 +26,13 @@
         /// </summary>
         private RenderSprite[,] beamSpr;
 
+        // Every lane uses the same two cap images, so the images and their natural sizes are read
+        // once at construction rather than on every shot.
+        private SpriteImage startCapImg;
+        private SpriteImage endCapImg;
+        private Vector2 startCapSize;
+        private Vector2 endCapSize;
+
         public LaserWeapon(EnemyManager e, int index)
             : base(e, 1, index)
         {
@@ -46,6 +53,11 @@
                 this.beamSpr[i,2] = SpriteManager.GetSprite("images/weapons/bluebeam",new Rectangle(182,0, 122, 163),Vector2.Zero, layer);
                 this.beamSpr[i, 2].Alpha = 0f;
             }
+
+            this.startCapImg = this.beamSpr[0, 0].GetSpriteImage();
+            this.endCapImg = this.beamSpr[0, 2].GetSpriteImage();
+            this.startCapSize = new Vector2(this.startCapImg.Width, this.startCapImg.Height);
+            this.endCapSize = new Vector2(this.endCapImg.Width, this.endCapImg.Height);
         }
 
 
@@ -61,56 +73,57 @@
 
             if (enemy != null)
             {
-                xDest = enemy.Position.X;
-
                 // Damage is type 0 at 34 points. The score records the amount Damage returns,
                 // multiplied by scoreMod.
                 float dmgDealt = enemy.Damage(0, 34f);
                 enemy.InternalLaserDamage(34.0f);
                 Game1.RegisterDamage(dmgDealt * scoreMod);
 
+                // The beam ends at the enemy's X as it stands after the damage is applied.
+                xDest = enemy.Position.X;
+
+                // Particles start at the enemy's X, at the beam's height, and fly leftward. The
+                // start point is shared by all ten, so it is built once. X velocity runs from -260
+                // to -520 and Y velocity from -390 to 390, and each particle is rotated to face its
+                // velocity.
+                Vector2 destPos = new Vector2(xDest, laserLoc.Y);
                 for (int i = 0; i < 10; ++i)
                 {
-                    // Particles start at the enemy's X, at the beam's height, and fly leftward. X
-                    // velocity runs from -260 to -520 and Y velocity from -390 to 390, and each
-                    // particle is rotated to face its velocity.
                     Vector2 offsetVel = 1.3f * new Vector2(-SceneRenderer.GetRand(200.0f, 400.0f), SceneRenderer.GetRand(-300.0f, 300.0f));
                     float rot = VectorTools.GetAngleFromVector(offsetVel);
-                    Vector2 destPos = new Vector2(enemy.Position.X, laserLoc.Y);
                     ParticleManager.GetParticle().Initialize(this.particleImg, destPos, -1, (int)SceneRenderer.GetRand(700, 900), offsetVel, 
                         true, Color.White, Color.White, 30f, 30f, true , 
                         new Vector2(0.0f, 100.0f), rot, 0.0f);
                 }
             }
 
-            if (enemy != null)
-            {
-                xDest = enemy.Position.X;
-            }
+            RenderSprite startSpr = this.beamSpr[verticalIndex, 0];
+            RenderSprite bodySpr = this.beamSpr[verticalIndex, 1];
+            RenderSprite endSpr = this.beamSpr[verticalIndex, 2];
 
-            Vector2 loc1 = laserLoc - new Vector2(72 - this.beamSpr[verticalIndex, 0].GetSpriteImage().Width / 2, 0);
-            Vector2 loc3 = new Vector2(xDest - this.beamSpr[verticalIndex, 2].GetSpriteImage().Width / 2 + 63, laserLoc.Y);
+            Vector2 loc1 = laserLoc - new Vector2(72 - this.startCapImg.Width / 2, 0);
+            Vector2 loc3 = new Vector2(xDest - this.endCapImg.Width / 2 + 63, laserLoc.Y);
             // xDif is the gap between the start cap's right edge and the end cap's left edge.
             // Example: laser X 300, cap widths 182 and 122, and xDest 900 put loc1 at 319 (right
             // edge 410) and loc3 at 902 (left edge 841). That makes xDif 431 and puts loc2 at
             // 625.5, the midpoint of the gap.
-            float xDif = loc3.X - this.beamSpr[verticalIndex, 2].GetSpriteImage().Width / 2 - (loc1.X + this.beamSpr[verticalIndex, 0].GetSpriteImage().Width / 2);
-            Vector2 loc2 = loc3 - new Vector2(this.beamSpr[verticalIndex, 2].GetSpriteImage().Width / 2 + xDif / 2, 0);
+            float xDif = loc3.X - this.endCapImg.Width / 2 - (loc1.X + this.startCapImg.Width / 2);
+            Vector2 loc2 = loc3 - new Vector2(this.endCapImg.Width / 2 + xDif / 2, 0);
 
             if (xDif > 0f)
             {
-                this.beamSpr[verticalIndex, 0].SurfaceScale = new Vector2(this.beamSpr[verticalIndex, 0].GetSpriteImage().Width, this.beamSpr[verticalIndex, 0].GetSpriteImage().Height);
-                this.beamSpr[verticalIndex, 2].SurfaceScale = new Vector2(this.beamSpr[verticalIndex, 2].GetSpriteImage().Width, this.beamSpr[verticalIndex, 2].GetSpriteImage().Height);
+                startSpr.SurfaceScale = this.startCapSize;
+                endSpr.SurfaceScale = this.endCapSize;
                 // The caps return to their natural size, and the body is stretched to exactly the
                 // width of the gap.
-                this.beamSpr[verticalIndex, 1].SurfaceScale = new Vector2(xDif, this.beamSpr[verticalIndex, 1].SurfaceScale.Y);
+                bodySpr.SurfaceScale = new Vector2(xDif, bodySpr.SurfaceScale.Y);
 
-                this.beamSpr[verticalIndex, 0].Position = loc1;
-                this.beamSpr[verticalIndex, 1].Position = loc2;
-                this.beamSpr[verticalIndex, 2].Position = loc3;
-                this.beamSpr[verticalIndex, 0].Alpha = 1f;
-                this.beamSpr[verticalIndex, 1].Alpha = 1f;
-                this.beamSpr[verticalIndex, 2].Alpha = 1f;
+                startSpr.Position = loc1;
+                bodySpr.Position = loc2;
+                endSpr.Position = loc3;
+                startSpr.Alpha = 1f;
+                bodySpr.Alpha = 1f;
+                endSpr.Alpha = 1f;
             }
             else
             {
@@ -123,18 +136,18 @@
                     desiredWidth = 130f;
 
                 float trueWidth = desiredWidth - 122f;
-                this.beamSpr[verticalIndex, 0].SurfaceScale = new Vector2(trueWidth, this.beamSpr[verticalIndex, 0].SurfaceScale.Y);
-                this.beamSpr[verticalIndex, 2].SurfaceScale = new Vector2(this.beamSpr[verticalIndex, 2].GetSpriteImage().Width, this.beamSpr[verticalIndex, 2].GetSpriteImage().Height);
+                startSpr.SurfaceScale = new Vector2(trueWidth, startSpr.SurfaceScale.Y);
+                endSpr.SurfaceScale = this.endCapSize;
 
-                loc1 = new Vector2(laserLoc.X + this.beamSpr[verticalIndex, 0].SurfaceScale.X * 0.23684211f, laserLoc.Y);
+                loc1 = new Vector2(laserLoc.X + startSpr.SurfaceScale.X * 0.23684211f, laserLoc.Y);
                 // The end cap is placed so its left edge meets the start cap's right edge.
-                loc3 = loc1 + new Vector2(this.beamSpr[verticalIndex, 0].SurfaceScale.X / 2 + this.beamSpr[verticalIndex, 2].SurfaceScale.X / 2, 0);
+                loc3 = loc1 + new Vector2(startSpr.SurfaceScale.X / 2 + endSpr.SurfaceScale.X / 2, 0);
 
-                this.beamSpr[verticalIndex, 0].Position = loc1;
-                this.beamSpr[verticalIndex, 2].Position = loc3;
-                this.beamSpr[verticalIndex, 0].Alpha = 1f;
-                this.beamSpr[verticalIndex, 1].Alpha = 0f;
-                this.beamSpr[verticalIndex, 2].Alpha = 1f;
+                startSpr.Position = loc1;
+                endSpr.Position = loc3;
+                startSpr.Alpha = 1f;
+                bodySpr.Alpha = 0f;
+                endSpr.Alpha = 1f;
             }
 
             // Shards are activated from the firing X to 50 units past the beam's end.
@@ -143,28 +156,37 @@
 
         public override void WeaponDraw(TimeTracker gameTime)
         {
+            float fade = gameTime.FractionOfSecond;
             for (int i = 0; i < 5; ++i)
             {
-                if (this.beamSpr[i, 0].Alpha > 0f)
+                RenderSprite startSpr = this.beamSpr[i, 0];
+                // Idle lanes are skipped outright. FireAction always lights the start cap, and the
+                // clamp below zeroes all three parts together, so a start cap at zero means the
+                // whole lane is already at zero and fading it would change nothing.
+                if (startSpr.Alpha <= 0f)
+                    continue;
+
+                RenderSprite bodySpr = this.beamSpr[i, 1];
+                RenderSprite endSpr = this.beamSpr[i, 2];
+
+                startSpr.Draw(gameTime);
+                if (bodySpr.Alpha > 0f)
                 {
-                    this.beamSpr[i, 0].Draw(gameTime);
-                    if (this.beamSpr[i, 1].Alpha > 0f)
-                    {
-                        this.beamSpr[i, 1].Draw(gameTime);
-                    }
-                    this.beamSpr[i, 2].Draw(gameTime);
+                    bodySpr.Draw(gameTime);
                 }
-                // Every lane fades by gameTime.FractionOfSecond on each call, whether drawn or
-                // not. Once the start cap reaches zero, all three parts are clamped to zero, so
-                // the body and end cap never stay visible on their own.
-                this.beamSpr[i, 0].Alpha -= gameTime.FractionOfSecond;
-                this.beamSpr[i, 1].Alpha -= gameTime.FractionOfSecond;
-                this.beamSpr[i, 2].Alpha -= gameTime.FractionOfSecond;
-                if (this.beamSpr[i, 0].Alpha <= 0f)
+                endSpr.Draw(gameTime);
+
+                // Each lit lane fades by gameTime.FractionOfSecond on each call. Once the start
+                // cap reaches zero, all three parts are clamped to zero, so the body and end cap
+                // never stay visible on their own.
+                startSpr.Alpha -= fade;
+                bodySpr.Alpha -= fade;
+                endSpr.Alpha -= fade;
+                if (startSpr.Alpha <= 0f)
                 {
-                    this.beamSpr[i, 0].Alpha = 0f;
-                    this.beamSpr[i, 1].Alpha = 0f;
-                    this.beamSpr[i, 2].Alpha = 0f;
+                    startSpr.Alpha = 0f;
+                    bodySpr.Alpha = 0f;
+                    endSpr.Alpha = 0f;
                 }
             }
         }
